The save codec's construction-time check on migrations is too shallow. It tests each migration on its own, so a set that moves old saves only part of the way is accepted. For example, with a current version of 3, a lone migration from 1 to 2 passes, and a version-1 save is left at 2 with nowhere to go. The failure also reports badly: every bad entry gives the same "Invalid forward migration." text, and a repeated source version surfaces as a dictionary key error. Construction should reject any set whose chains cannot reach the current version, and each message should name the versions at fault.

The constructor copies the migrations into an array and runs one Any predicate over it. That predicate rejects a null entry, a source version below 1, a target that does not move past its source, and a target beyond CurrentVersion. Whatever survives goes into ToDictionary keyed by FromVersion. Each migration is judged alone. Nothing looks at how the migrations connect to one another.

That gap matters because the dictionary is keyed by source version. Deserialize, in the other half of this partial class, probably steps a save forward by looking up its current version in _migrations again and again until it reaches CurrentVersion. A migration whose ToVersion is below CurrentVersion is useful only if another migration starts where it ends. If none does, the set can carry an old save part of the way and then strand it at a version that no migration moves further. Today that shows up only when a player loads such a save, long after the codec was built. The header comment says migrations are checked once, at construction, and this is exactly the kind of fault that check should catch.

The second weakness is in the messages. Every rejection from the predicate reads "Invalid forward migration.", so whoever registers a bad set cannot tell which entry failed or why. A repeated FromVersion is not checked by that predicate at all. ToDictionary throws its own generic duplicate-key ArgumentException, and the existing comment says so. Both cases are ArgumentException, and that should stay: the type is the signal, and only the text gets more specific.

My plan has two steps. The first walks the array once and checks each migration for the same four conditions as before, each in its own branch with its own message. The message names the versions involved, and every message keeps the "Invalid forward migration" prefix. In the same loop I fill a Dictionary with TryAdd instead of calling ToDictionary, so a repeated source version can be reported by number. The second step follows every migration from its ToVersion through the dictionary until it stops, and rejects the set if any chain ends below CurrentVersion.

I considered keeping the Any predicate and adding the chain walk after it. But then the four conditions still collapse into one message, and finding the offending entry means a second scan. I also considered leaving ToDictionary and catching its exception. Wrapping a library exception only to reword it is clumsier than TryAdd, which already tells me whether the key was taken. A single loop keeps validation and indexing together and reads in the same order as the rules.

The per-entry checks go into their own private method, CheckForward, and the chain walk into CheckChains. That keeps the constructor short. I make both instance methods, not static ones. CurrentVersion is used here without qualification and is defined in the other part of the class, and I would rather not assume it is a constant. Calling them from the constructor after _content is set is harmless, because neither touches instance state beyond CurrentVersion. CheckForward takes a nullable ISaveMigration so that the null test reads honestly. CheckChains takes the finished dictionary as an IReadOnlyDictionary, the same type the field already holds.

The chain walk always ends. Every migration that passes CheckForward has ToVersion strictly greater than FromVersion and no greater than CurrentVersion. So each step raises the version, and the loop stops when it reaches CurrentVersion or finds no migration from the version it is on. A cycle cannot occur. Because no target exceeds CurrentVersion, the only failure is a chain ending below it, so comparing for inequality at the end is exact. Walking from every migration repeats some work when chains share a tail. With the handful of migrations a save format accumulates, that costs nothing worth optimising.

Some examples make this concrete, assuming CurrentVersion is 3. Migrations 1→3 and 2→3 both pass, now as before: each chain ends at 3 in one step. Migrations 1→2 and 2→3 pass too, because the walk from 1 goes to 2, finds 2→3, and ends at 3. A lone 1→2 is where behaviour changes. Today the predicate accepts it and construction succeeds. Afterwards the walk from 1 reaches 2, finds no migration from 2, and throws an ArgumentException saying the chain from version 1 stops at version 2, below current version 3.

Duplicates change only in wording. Given 1→2 and 1→3, today ToDictionary throws its generic duplicate-key error. Afterwards TryAdd fails on the second entry and the message says there is more than one migration from version 1. A migration from 2 to 2 is still rejected, now with a message saying version 2 to 2 does not move forward. A source version of 0 is still rejected, now stating that 0 is below 1.

There is one subtle ordering difference a caller could notice. The old predicate scanned every entry before any duplicate check. Now the loop reports whichever problem it meets first, so a set with a duplicate early and an invalid entry later reports the duplicate. Both outcomes are still ArgumentException, and construction still fails either way. No valid set is affected except those with a stranded chain. The tests build the codec with no migrations at all, and an empty set passes both steps as before, so save and load behave exactly as they do now. Serialize and the save records stay as they are, so the stored JSON format does not change.

Two comments need care. The inline comment about ToDictionary throwing becomes false, so it goes, and the duplicate branch gets a comment explaining why it is refused. The file header says the codec checks its migrations at construction. I extend it to list what that check now covers: strictly forward steps, unique source versions, and chains that reach the current version. The example in the existing comment, that 1 to 3 passes and 2 to 2 does not, remains true, so I keep it.

Tests should pin down the new rejection and the old acceptances together. A set with a lone 1→2 should throw when CurrentVersion is above 2. A set with 1→2 and 2→CurrentVersion should construct. Duplicate sources, a null entry, a zero source, a non-forward step and a target beyond CurrentVersion should each throw ArgumentException whose message names the versions. An empty or null sequence should still construct and round-trip a profile as the existing save tests do.

@@ -1,8 +1,9 @@
 /*
  * Converts a player profile to versioned JSON by way of private save records, and keeps the active
- * profile for a session. The codec checks its forward migrations once, at construction, and
- * indexes them by source version. Serialize flattens the profile into those records, stamps the
- * current version, and reads the JSON back before returning it.
+ * profile for a session. The codec checks its forward migrations once, at construction: each must
+ * move strictly forward, no two may share a source version, and every chain they form must reach
+ * the current version. It indexes them by source version. Serialize flattens the profile into
+ * those records, stamps the current version, and reads the JSON back before returning it.
  */
 using System.Text.Json;
 using Valberex.Domain;
@@ -56,13 +57,52 @@
 		ArgumentNullException.ThrowIfNull(content);
 		_content = content;
 		var values = migrations?.ToArray() ?? [];
-		// Each migration must move strictly forward without passing CurrentVersion: from 1 to 3
-		// passes if CurrentVersion is at least 3, while from 2 to 2 is rejected.
-		if (values.Any(m => m is null || m.FromVersion < 1 ||
-			m.ToVersion <= m.FromVersion || m.ToVersion > CurrentVersion))
-			throw new ArgumentException("Invalid forward migration.");
-		// A second migration with the same FromVersion makes ToDictionary throw.
-		_migrations = values.ToDictionary(m => m.FromVersion);
+		var byVersion = new Dictionary<int, ISaveMigration>();
+		foreach (var migration in values)
+		{
+			// Each migration must move strictly forward without passing CurrentVersion: from 1 to 3
+			// passes if CurrentVersion is at least 3, while from 2 to 2 is rejected.
+			CheckForward(migration);
+			// Two migrations from one version would leave the path from that version ambiguous.
+			if (!byVersion.TryAdd(migration.FromVersion, migration))
+				throw new ArgumentException(
+					$"Invalid forward migration: more than one migration from version {migration.FromVersion}.");
+		}
+		CheckChains(byVersion);
+		_migrations = byVersion;
+	}
+
+	private void CheckForward(ISaveMigration? migration)
+	{
+		if (migration is null)
+			throw new ArgumentException("Invalid forward migration: the sequence holds a null entry.");
+		if (migration.FromVersion < 1)
+			throw new ArgumentException(
+				$"Invalid forward migration: source version {migration.FromVersion} is below 1.");
+		if (migration.ToVersion <= migration.FromVersion)
+			throw new ArgumentException(
+				$"Invalid forward migration: version {migration.FromVersion} to {migration.ToVersion} does not move forward.");
+		if (migration.ToVersion > CurrentVersion)
+			throw new ArgumentException(
+				$"Invalid forward migration: target version {migration.ToVersion} is beyond current version {CurrentVersion}.");
+	}
+
+	/// <summary>
+	/// Follows every migration to its end. A chain that stops below CurrentVersion would move an
+	/// old save part of the way and then leave it at a version no migration takes further. Every
+	/// step raises the version, so each walk ends.
+	/// </summary>
+	private void CheckChains(IReadOnlyDictionary<int, ISaveMigration> migrations)
+	{
+		foreach (var start in migrations.Values)
+		{
+			var version = start.ToVersion;
+			while (version < CurrentVersion && migrations.TryGetValue(version, out var next))
+				version = next.ToVersion;
+			if (version != CurrentVersion)
+				throw new ArgumentException(
+					$"Invalid forward migration: the chain from version {start.FromVersion} stops at version {version}, below current version {CurrentVersion}.");
+		}
 	}
 
 	public string Serialize(PlayerProfile profile)
